Zone results carry their own error text and error code at every level: a table, each of its rows, each cell in a row, and each barcode in a multi-barcode zone. Today, finding out what failed means hand-writing a walk through all those levels, and it is easy to check only the outer result and miss a failed cell. Callers should be able to ask a single result, a whole set of zone results, or a multipage table for every result that reports an error, however deeply nested. What is sent over the wire must not change.

The result types are plain data holders. Each result has an Error and an ErrorCode of its own, and several of them hold further results: a table has Rows, a row has Columns, a multi-barcode result has Values. Nothing ties those levels together, so an error set on a cell stays on that cell, and the table above it gives no sign that anything went wrong beneath it.

The need is therefore a traversal that knows the shape of these types. Any caller can write it, but each one has to remember that a row is a result in its own right, that a column may in turn hold something nested, and that BarcodesZoneResult keeps its children in a differently named array. That knowledge belongs beside the properties, where whoever adds another container type will come across it.

I split the job in two. ZoneResult gets GetFailedResults, which callers use, and a protected virtual GetNestedResults, which says what a result contains. The base returns null there, so text and single-barcode results need nothing extra, and any subclass declared elsewhere still compiles without an override. The three containers each override it with one line. The walk and the definition of a failure then sit in one place, CollectFailed.

The obvious alternative is a virtual GetFailedResults that every container overrides, yielding its own failure and then looping over its children. That repeats the same loop and the same error test three times, and one copy could easily drift. Another option is a stored flag on the parent that says whether something below it failed. That would have to be kept in step with the children, and to reach clients it would have to be a data member, which alters the contract. Computing the answer on request avoids both problems.

Take a table with no error of its own and one row. The row is clean, and its two columns are a text result with Id "Qty" and no error, and a text result with Id "Price" whose Error is "unreadable". At present the table's Error is null, and a caller who looks only there concludes that all is well. With the new method, calling GetFailedResults on the table yields exactly one item, the "Price" result, so its Id and message are at hand. If the table also had ErrorCode "E1", the table would come first and "Price" second.

A second case is a BarcodesZoneResult with three Values, where only the middle one has an ErrorCode and no Error text. I count either property as a failure, so that middle barcode is yielded. Testing Error alone would lose it. An empty string in either property counts as no error, the same as null, since a blank message tells the caller nothing. If some producer writes a success code into ErrorCode, those results would be listed as well; probably none does, but that still has to be checked.

MultipageTableResult and ZoneResults are not results themselves, so they have no error of their own and cannot inherit the method. Each gets a GetFailedResults that passes its array to the same walk. CollectFailed is internal and static for that reason: these two classes can reach it without it becoming part of the public surface. The narrower arrays, such as TableRowResult[] and TableZoneResult[], pass as ZoneResult[] through array covariance, which is safe because the walk only reads them.

Missing data has to be tolerated. These arrays are plain settable members, so they can be null when a zone produced nothing, and an element can be null too. CollectFailed ends at once on a null array and skips null elements, so an empty ZoneResults gives an empty sequence and not an exception. The sequence is lazy: it is evaluated when enumerated, so a caller who wants a fixed snapshot has to copy it into a list.

The wire format is the thing I most want to leave alone. The properties that travel are marked with DataMember, and I add only methods, which the data contract serializer does not write. No existing property changes its name, type or attribute. The one supporting change is an import of System.Collections.Generic for IEnumerable.

Tests should pin down the order, parent before child and siblings as held, along with the single failed cell in an otherwise clean table and a failed row whose columns are all fine. They should also cover a barcode with only an ErrorCode, blank strings, null arrays and null elements, and a multipage result with a failure on its second table. One more worthwhile check serializes a table result and confirms that the output contains no element for the new methods.

@@ -7,6 +7,7 @@
  * ZoneResults. MultipageTableResult, returned by FindTable, holds an array of TableZoneResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the results that carry an Error or ErrorCode: this one first, then any nested in
+        /// it, at every depth and in the order they are held.
+        /// </summary>
+        public IEnumerable<ZoneResult> GetFailedResults()
+        {
+            return CollectFailed(new ZoneResult[] { this });
+        }
+
+        /// <summary>
+        /// Subclasses that hold further results return them here. Null means there are none.
+        /// </summary>
+        protected virtual ZoneResult[] GetNestedResults()
+        {
+            return null;
+        }
+
+        internal static IEnumerable<ZoneResult> CollectFailed(ZoneResult[] results)
+        {
+            if (results == null)
+                yield break;
+
+            foreach (ZoneResult result in results)
+            {
+                if (result == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(result.Error) || !string.IsNullOrEmpty(result.ErrorCode))
+                    yield return result;
+
+                foreach (ZoneResult nested in CollectFailed(result.GetNestedResults()))
+                    yield return nested;
+            }
+        }
     }
 
 	/// <summary>
@@ -79,6 +115,11 @@
 		{
 			get;
 			set;
+		}
+
+		protected override ZoneResult[] GetNestedResults()
+		{
+			return Rows;
 		}
 	}
 
@@ -104,6 +145,11 @@
 
 		[DataMember]
 		public int Top { get; set; }
+
+		protected override ZoneResult[] GetNestedResults()
+		{
+			return Columns;
+		}
 	}
 
 	[DataContract(Namespace = @"http://dev.ralvivik.com/recognition")]
@@ -114,6 +160,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists every table, row and column result on any page that carries an error.
+		/// </summary>
+		public IEnumerable<ZoneResult> GetFailedResults()
+		{
+			return ZoneResult.CollectFailed(PageTableResults);
 		}
 	}
 
@@ -183,6 +237,11 @@
             get;
             set;
         }
+
+        protected override ZoneResult[] GetNestedResults()
+        {
+            return Values;
+        }
     }
 
     [DataContract(Namespace = @"http://dev.ralvivik.com/recognition")]
@@ -193,6 +252,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists every result that carries an error, including those nested in tables and rows.
+		/// </summary>
+		public IEnumerable<ZoneResult> GetFailedResults()
+		{
+			return ZoneResult.CollectFailed(Results);
 		}
 	}
 
